An assistant has dedicated booking routes for reading the creation parameters, updating and extending, but the rest of the booking cycle has none. Creating, creating with confirmation, cancelling, starting and stopping only have general and current-booking routes, and the date and vehicle checks around creation, update and extension have the same gap. A client built for assistants has to mix route families or hard-code its own text.

Please offer assistant routes for those steps, named the way the existing assistant routes are. Deleting a booking and opening or closing a vehicle stay out of scope. All existing route names and texts must remain unchanged.

The class is a vocabulary of action names shared by whoever serves booking calls and whoever makes them. Each entry is a public string constant whose text, except for RoutePrefix and GetCurrentBookingCreateVehicle, repeats its identifier, under a short summary comment. Three of the entries I am touching around are already meant for assistants: GetBookingCreateParameterForAssistant, UpdateBookingForAssistant and ExtendBookingForAssistant. They establish both the idea that an assistant gets a separate route and the way such a route is spelled.

The trouble is that this family stops halfway. An assistant can ask for the parameters for creating a booking, but the constant right after that one goes back to the parameters for creating a current booking. CreateConfirmBooking has no assistant counterpart, and neither do CancelCurrentBooking, StartCurrentBooking or StopCurrentBooking. So a screen for assistants can begin a creation, change a booking and extend it through its own family, yet it must leave that family to finish the creation or to cancel, start or stop.

The cause is simply that the names are absent; nothing is computed wrongly. That still matters, because an action name is a contract between two sides. If the shared class lacks it, each side either writes a literal by hand, where a typo surfaces only when a call fails to resolve, or calls a general route whose rules were probably not written with an assistant in mind. A constant turns the first mistake into a compile error and makes the second unnecessary.

I want nine new names: the check date and the vehicle for creation, plain creation, creation with confirmation, the check date for update, cancelling, starting, the check date for extension, and stopping. Together with the three that exist, they cover the booking cycle from first parameters to stop. I include the check dates because UpdateBookingForAssistant and ExtendBookingForAssistant currently have no assistant check date beside them, and offering the action without the check that prepares it would leave the same awkward mixing in place.

Take cancelling as an example. Today code that refers to CancelBookingForAssistant on this class does not compile, since the member does not exist; the nearest neighbour is CancelCurrentBooking, whose text is "CancelCurrentBooking". With the new constant the same reference compiles and yields "CancelBookingForAssistant". By contrast, UpdateBookingForAssistant yields "UpdateBookingForAssistant" both before and after, because I leave that line as it is.

One alternative is to keep a single route per operation and let the request say that the caller is an assistant. The existing constants argue against it: update and extend already split by route, so a flag for cancel or start would give the same audience two conventions. Separate routes also let the serving side attach different rules to each action instead of branching inside a shared one, which is probably the reason the assistant routes were split off in the first place.

Another option is to build the new values from the old ones, for instance by appending a suffix constant to the general name. C# allows that in a constant expression, but I prefer full literals. Every neighbouring entry is written that way, a text search for a route finds its declaration directly, and the text of an assistant route does not shift silently if somebody ever touches the general one. The price is some repetition, which this class already accepts everywhere around these places.

For placement I keep each new name next to its closest relatives. The two creation checks go straight after GetBookingCreateParameterForAssistant, so the preparation steps for an assistant read as one group. The update and extension check dates follow UpdateBookingForAssistant and ExtendBookingForAssistant for the same reason. Creation, cancelling, starting and stopping come after the general or current entries of their own operation, so somebody looking at one operation sees all of its variants together.

The comments deserve slightly more than a restatement of the name, because the names are long and close to each other. Each summary opens with the usual sentence and then says which sibling the route is easily confused with. For creation that is the difference between CreateBookingForAssistant and CreateConfirmBookingForAssistant: the first creates only, the second also confirms. I do not describe permissions or payloads there, as those belong to whoever implements the action and a comment here would soon drift from them.

I deliberately leave two areas alone. Deleting comes right after CreateConfirmBooking and gets no assistant variant, since cancelling already gives an assistant a way to call a booking off and deletion is a heavier operation that deserves its own decision. Opening a vehicle follows StopCurrentBooking and acts on a vehicle rather than on the booking itself, so it does not belong to this cycle either. Both can be added later without disturbing anything chosen now.

Compatibility is straightforward. No existing constant changes its name or its text, so code compiled against the present values keeps the same strings, and code that is rebuilt gets them too. The new members can only be noticed by someone who uses them. A declared name does not serve anything by itself, though: the controller still has to expose actions under these texts, and until it does, a client calling one of them will probably get a not-found answer. That work lies outside this class and has to be checked before clients start relying on the new routes.

A test should pin the contract and not the comments. For each of the nine constants it should assert the exact literal, for example that StopBookingForAssistant equals "StopBookingForAssistant", because a renamed text would break clients that were built earlier. It should also assert that none of the nine equals its general or current sibling, since a copied value would still compile and quietly send an assistant to the wrong action. Finally, it is worth fixing the three existing assistant texts in the same test, so the whole family is held to one spelling.

@@ -91,6 +91,20 @@
         public const string GetBookingCreateParameterForAssistant = "GetBookingCreateParameterForAssistant";
 
         /// <summary>
+        /// The route for getting the check date for creating a booking for an assistant.
+        /// It completes GetBookingCreateParameterForAssistant and is a separate route from
+        /// GetBookingCreateCheckDate, with its own text.
+        /// </summary>
+        public const string GetBookingCreateCheckDateForAssistant = "GetBookingCreateCheckDateForAssistant";
+
+        /// <summary>
+        /// The route for getting the vehicle for creating a booking for an assistant.
+        /// It completes GetBookingCreateParameterForAssistant and is a separate route from
+        /// GetBookingCreateVehicle, with its own text.
+        /// </summary>
+        public const string GetBookingCreateVehicleForAssistant = "GetBookingCreateVehicleForAssistant";
+
+        /// <summary>
         /// The route for getting the parameters for creating a current booking.
         /// </summary>
         public const string GetCurrentBookingCreateParameter = "GetCurrentBookingCreateParameter";
@@ -161,6 +175,20 @@
         public const string CreateConfirmBooking = "CreateConfirmBooking";
 
         /// <summary>
+        /// The route for creating a booking for an assistant.
+        /// It only creates the booking; use CreateConfirmBookingForAssistant to create and
+        /// confirm it in one call.
+        /// </summary>
+        public const string CreateBookingForAssistant = "CreateBookingForAssistant";
+
+        /// <summary>
+        /// The route for creating and confirming a booking for an assistant.
+        /// It is the assistant counterpart of CreateConfirmBooking; use
+        /// CreateBookingForAssistant to create the booking without confirming it.
+        /// </summary>
+        public const string CreateConfirmBookingForAssistant = "CreateConfirmBookingForAssistant";
+
+        /// <summary>
         /// The route for deleting a current booking.
         /// </summary>
         public const string DeleteCurrentBooking = "DeleteCurrentBooking";
@@ -191,6 +219,13 @@
         public const string UpdateBookingForAssistant = "UpdateBookingForAssistant";
 
         /// <summary>
+        /// The route for getting the check date for updating a booking for an assistant.
+        /// It goes with UpdateBookingForAssistant, as GetBookingUpdateCheckDate goes with
+        /// UpdateBooking.
+        /// </summary>
+        public const string GetBookingUpdateCheckDateForAssistant = "GetBookingUpdateCheckDateForAssistant";
+
+        /// <summary>
         /// The route for updating a booking.
         /// </summary>
         public const string UpdateBooking = "UpdateBooking";
@@ -206,6 +241,13 @@
         public const string CancelCurrentBooking = "CancelCurrentBooking";
 
         /// <summary>
+        /// The route for cancelling a booking for an assistant.
+        /// It is a separate route from CancelBooking and CancelCurrentBooking, so the three
+        /// must not be used in place of each other.
+        /// </summary>
+        public const string CancelBookingForAssistant = "CancelBookingForAssistant";
+
+        /// <summary>
         /// The route for starting a booking.
         /// </summary>
         public const string StartBooking = "StartBooking";
@@ -216,6 +258,13 @@
         public const string StartCurrentBooking = "StartCurrentBooking";
 
         /// <summary>
+        /// The route for starting a booking for an assistant.
+        /// It is a separate route from StartBooking and StartCurrentBooking, so the three
+        /// must not be used in place of each other.
+        /// </summary>
+        public const string StartBookingForAssistant = "StartBookingForAssistant";
+
+        /// <summary>
         /// The route for getting the check date for extending a booking.
         /// </summary>
         public const string GetBookingExtendCheckDate = "GetBookingExtendCheckDate";
@@ -241,6 +290,13 @@
         public const string ExtendBookingForAssistant = "ExtendBookingForAssistant";
 
         /// <summary>
+        /// The route for getting the check date for extending a booking for an assistant.
+        /// It goes with ExtendBookingForAssistant, as GetBookingExtendCheckDate goes with
+        /// ExtendBooking.
+        /// </summary>
+        public const string GetBookingExtendCheckDateForAssistant = "GetBookingExtendCheckDateForAssistant";
+
+        /// <summary>
         /// The route for stopping a booking.
         /// </summary>
         public const string StopBooking = "StopBooking";
@@ -249,6 +305,13 @@
         /// The route for stopping a current booking.
         /// </summary>
         public const string StopCurrentBooking = "StopCurrentBooking";
+
+        /// <summary>
+        /// The route for stopping a booking for an assistant.
+        /// It is a separate route from StopBooking and StopCurrentBooking, so the three
+        /// must not be used in place of each other.
+        /// </summary>
+        public const string StopBookingForAssistant = "StopBookingForAssistant";
 
         /// <summary>
         /// The route for opening a current vehicle.
